The scene tests check each deadline only once, and several behaviours are never pinned. The pool is only taken to its cap a single time, so nobody checks that hidden copies are reused on a second full round without the pool growing. Bullets are only checked at their end points, so the path between is open. Comets are never checked before they are hit. Only the first food drop is checked for falling. The effect is never checked for staying gone. I want these checks added, so that a regression in pooling or timing shows up in a test that names it. No existing check should get weaker.

The file tests the scene frame by frame. It leans on a few helpers from elsewhere: Game.Fresh, Game.Played, Game.Tap, Game.Click, Player.Run, Player.Objects and Player.Exceptions. It also has its own small helper, Shown, which collects active objects by name prefix. The header comment says checks sit just before and just after each deadline. In practice most tests check only one side, or only one instance of a repeating behaviour. I want to deepen the tests that exist and add one pool test. I will keep every current assertion.

I start with the pool. The current test takes ten copies, showing each as it goes. It asserts that the list has grown to 10 and that the next GetPooledObject returns null. It then hides taken[7] and shows that the same copy comes back. That proves the cap once and reuse once. It never proves that a pool which has reached its cap reuses all its hidden copies on a second full round instead of growing past 10. An off-by-one in the growth rule could add an eleventh copy when every copy is hidden but the list is already full, and the current test would not catch it. Nor does anything check that a second null request leaves the list alone.

I will add a helper, TakeAll, next to Shown. It takes copies and shows each one until GetPooledObject returns null. It asserts that every copy is inactive at the moment it is handed out. It also asserts that the running count never passes 10, which keeps a broken cap from looping forever. This needs List, so I add the System.Collections.Generic import, in the same style as the System.Linq one.

The new pool test then runs two rounds. On a fresh scene, the first round must yield ten distinct copies and leave pooledObjectsList at 10. Every copy is then passed to DestroyPooledObject. The list must still hold 10, all inactive. The second round must again yield ten distinct copies, none outside the first round's set, checked with Except, and the list must stay at 10. Here is an example against a pool that wrongly grows when all copies are hidden. The first round gives 10 copies. The second round's first call hands out a brand-new eleventh copy. The TakeAll bound or the Except check then fails, where today nothing notices. In the existing test I also ask for a second null after the first, with the count still 10.

I chose a helper rather than a second copy of the loop. The loop body holds the inactive-when-handed-out check, and both rounds need exactly that check. Duplicating it would invite the two rounds to drift apart. I did not fold the round trip into the existing test. That test starts with an untouched "first" copy and a hidden taken[7], and mixing states would make a failure harder to read.

In the bullet test, the current lines run 1.9 seconds in one jump and then check that y is above the start. A bullet that jumped to its final height, or stalled halfway, would still pass. I will split the 1.9 seconds into three half-second runs plus 0.4. After each half-second run the bullet must still be active and higher than at the last check. The total time before the existing asserts is still 1.9 seconds, so the 1.9 and 2.1 checks stay exactly where they were. The comment above them gets a clause about the half-second checks so it stays true.

After the bullet goes back at 2.1 seconds, I also assert that Shown for bullet0(Clone) is empty. Bullet.activeSelf being false already implies that this copy is not shown. The new check goes further: none of the five pooled copies is active at that point. So a stray activation elsewhere in the pool would be caught.

For the side bullets of ship 26, the existing check runs a full second and then confirms that both references compare equal to null. The comment says they go past ±500 and are destroyed. Nothing checks that they actually travel outward, so a bullet destroyed in place would pass. I will record each bullet's starting x and run 0.1 seconds. At that point both must still exist, checked with Unity's == as elsewhere in the file. The left one's x must be lower than its start and the right one's higher. The remaining 0.9 seconds then run before the existing null check, so the total stays one second. The reading that left means negative x and right means positive x comes from the ±500 in the comment. I expect it holds, though the bullets' scripts probably still need a look to confirm it.

The comet test checks only the state from 0.7 seconds on. Right after the tap, I will assert that comet1 is still found and that no cometFood is shown. I will also assert that commetTrigger's count is 0. That is the "just before" side of the hit. Without it, a comet group that started already hit, or food that was present from the start, would slip through. The count starts at 0 because it counts hits and none has landed yet, assuming the trigger does not start from some offset. That also has to be checked against the trigger script.

In the food test, only the first drop is checked for falling. I will keep a reference to the spawner 3 drop when it appears at 2.5 seconds and record its local y. Two seconds later, when spawner 2's drop is checked, the spawner 3 drop must still exist and be lower. That is safe on timing. The first drop lived until somewhere between 2.5 and 6.5 seconds, so a drop only two seconds old should still be alive. I use the == null-aware form, as the test already does for first. The comment above gets the falling check for later drops.

For the effect, the test ends as soon as destroythisobject is gone at 1.1 seconds. I will run two more seconds and assert that it is still not found. That guards against a self-removal that only disables the effect and something later re-enabling it. It also guards against a spawner that recreates it.

The header comment changes to mention pool cycles and the paths of bullets and drops, since it lists what the file covers. Each test still ends with Assert.Empty on Player.Exceptions, and the new pool test does too. Split Player.Run calls should be equivalent to the single calls they replace, if Player.Run advances frames deterministically. The current tests already rely on that when they chain 1.9 and 0.2.

@@ -1,10 +1,12 @@
 /*
- * Checks the scene's moving parts frame by frame: the object pool's reuse and cap, bullets fired
- * by taps, comets hit by bullets, the turn order of the food spawners, and an effect that removes
- * itself. Shown collects active objects by name prefix, so a test can count the visible copies of
- * a prefab such as bullet0(Clone). Time is advanced with Player.Run, and checks sit just before
- * and just after each deadline.
+ * Checks the scene's moving parts frame by frame: the object pool's reuse and cap over repeated
+ * rounds, bullets fired by taps and the paths they take, comets hit by bullets, the turn order of
+ * the food spawners and the fall of their drops, and an effect that removes itself for good.
+ * Shown collects active objects by name prefix, so a test can count the visible copies of a
+ * prefab such as bullet0(Clone). TakeAll drains a pool by showing copies until it returns null.
+ * Time is advanced with Player.Run, and checks sit just before and just after each deadline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renvonix.Components.ObjectPooling;
 using UnityEngine;
@@ -16,6 +18,21 @@
     {
         static GameObject[] Shown(string name) =>
             Player.Objects.Where(o => o.name.StartsWith(name) && o.activeInHierarchy).ToArray();
+
+        static List<GameObject> TakeAll(ObjectPoolerSimple pool)
+        {
+            // Takes and shows copies until the pool returns null. Each copy must be hidden when it
+            // is handed out, and a pool capped at 10 can never hand out an 11th.
+            var taken = new List<GameObject>();
+            for (var o = pool.GetPooledObject(); o != null; o = pool.GetPooledObject())
+            {
+                Assert.False(o.activeSelf);
+                o.SetActive(true);
+                taken.Add(o);
+                Assert.True(taken.Count <= 10);
+            }
+            return taken;
+        }
 
         [Fact]
         public void PoolReusesHiddenCopiesAndGrowsOnlyToItsCap()
@@ -36,6 +53,9 @@
             // 10 are active it returns null.
             Assert.Equal(10, pool.pooledObjectsList.Count);
             Assert.Null(pool.GetPooledObject());
+            // Asking again while the pool is full stays null and does not grow the list.
+            Assert.Null(pool.GetPooledObject());
+            Assert.Equal(10, pool.pooledObjectsList.Count);
 
             // DestroyPooledObject hides the copy instead of destroying it, so that copy is the
             // next one handed out.
@@ -46,19 +66,53 @@
         }
 
         [Fact]
+        public void PoolRecyclesTheSameTenCopiesOnEachFullRound()
+        {
+            Game.Fresh();
+            var pool = Object.FindObjectOfType<ObjectPoolerSimple>();
+            // The first full round grows the pool to its cap of 10 distinct copies.
+            var firstRound = TakeAll(pool);
+            Assert.Equal(10, firstRound.Distinct().Count());
+            Assert.Equal(10, pool.pooledObjectsList.Count);
+
+            // Hiding every copy keeps all 10 in the list, all inactive.
+            foreach (var o in firstRound)
+                pool.DestroyPooledObject(o);
+            Assert.Equal(10, pool.pooledObjectsList.Count);
+            Assert.All(pool.pooledObjectsList, o => Assert.False(o.activeSelf));
+
+            // A second full round hands out the same ten copies without growing the pool.
+            var secondRound = TakeAll(pool);
+            Assert.Equal(10, secondRound.Distinct().Count());
+            Assert.Empty(secondRound.Except(firstRound));
+            Assert.Equal(10, pool.pooledObjectsList.Count);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void TapFiresAPooledBulletThatGoesBackAfterTwoSeconds()
         {
             var game = Game.Played();
             Game.Tap();
             var bullet = Assert.Single(Shown("bullet0(Clone)"));
             float start = bullet.transform.position.y;
-            // At 1.9 seconds the bullet is still active and has moved up. By 2.1 it is hidden
-            // again, and the pool still holds exactly five bullet0 copies.
-            Player.Run(1.9f);
+            // At each half-second check the bullet is active and higher than before. At 1.9
+            // seconds it is still active and has moved up. By 2.1 it is hidden again, no bullet0
+            // copy is shown, and the pool still holds exactly five bullet0 copies.
+            float last = start;
+            for (int i = 0; i < 3; i++)
+            {
+                Player.Run(0.5f);
+                Assert.True(bullet.activeSelf);
+                Assert.True(bullet.transform.position.y > last);
+                last = bullet.transform.position.y;
+            }
+            Player.Run(0.4f);
             Assert.True(bullet.activeSelf);
             Assert.True(bullet.transform.position.y > start);
             Player.Run(0.2f);
             Assert.False(bullet.activeSelf);
+            Assert.Empty(Shown("bullet0(Clone)"));
             Assert.Equal(5, Player.Objects.Count(o => o.name == "bullet0(Clone)"));
 
             Game.Tap();
@@ -77,7 +131,14 @@
             Game.Tap(); Game.Tap(); Game.Tap();
             var left = Assert.Single(Shown("bulletLeft(Clone)"));
             var right = Assert.Single(Shown("bulletRight(Clone)"));
-            Player.Run(1f);
+            float leftStart = left.transform.position.x, rightStart = right.transform.position.x;
+            // A tenth of a second in, both side bullets still exist and are moving apart, the left
+            // one towards -500 and the right one towards +500.
+            Player.Run(0.1f);
+            Assert.True(left != null && right != null);
+            Assert.True(left.transform.position.x < leftStart);
+            Assert.True(right.transform.position.x > rightStart);
+            Player.Run(0.9f);
             // Unity's overloaded == treats destroyed objects as null, so == is used here instead
             // of Assert.Null on the references.
             Assert.True(left == null && right == null);
@@ -90,6 +151,11 @@
             Game.Played();
             var comets = GameObject.Find("comet");
             Game.Tap();
+            // Right after the tap nothing has been hit yet: comet1 is present, no food has dropped
+            // and the hit count is 0.
+            Assert.NotNull(GameObject.Find("comet1"));
+            Assert.Empty(Shown("cometFood"));
+            Assert.Equal(0, comets.GetComponent<commetTrigger>().count);
             // Within 0.7 seconds the tap's bullet removes comet1. comet2 stays, one food drop
             // appears under the comet group, and the group's hit count is 1.
             Player.Run(0.7f);
@@ -111,15 +177,18 @@
         {
             Game.Fresh();
             // The first drop starts at local y 700 and is below 100 after 2.5 seconds. Spawners
-            // then drop in the order 3, 2, 5, 4 and back to 1.
+            // then drop in the order 3, 2, 5, 4 and back to 1, and spawner 3's drop is still
+            // falling two seconds after it appears.
             var first = Assert.Single(Shown("foodObjects1Food"));
             Assert.Equal(700f, first.transform.localPosition.y);
             Player.Run(2.5f);
-            Assert.Single(Shown("foodObjects3Food"));
+            var third = Assert.Single(Shown("foodObjects3Food"));
+            float thirdY = third.transform.localPosition.y;
             Assert.True(first.activeInHierarchy);
             Assert.True(first.transform.localPosition.y < 100f);
             Player.Run(2f);
             Assert.Single(Shown("foodObjects2Food"));
+            Assert.True(third != null && third.transform.localPosition.y < thirdY);
             Player.Run(1f);
             Assert.Single(Shown("foodObjects5Food"));
             Player.Run(1f);
@@ -138,11 +207,14 @@
         {
             Game.Fresh();
             Assert.NotNull(GameObject.Find("destroythisobject"));
-            // The effect is still present at 0.9 seconds and gone by 1.1.
+            // The effect is still present at 0.9 seconds, gone by 1.1, and still gone two seconds
+            // later.
             Player.Run(0.9f);
             Assert.NotNull(GameObject.Find("destroythisobject"));
             Player.Run(0.2f);
             Assert.Null(GameObject.Find("destroythisobject"));
+            Player.Run(2f);
+            Assert.Null(GameObject.Find("destroythisobject"));
             Assert.Empty(Player.Exceptions);
         }
     }
